When an inventory-expenses wrapper is given a different COM object after its UserFields have been read, UserFields keeps serving the previous object's fields while the wrapper itself uses the new one. User-defined values can then be read from or written to the wrong expense lines. After a swap, UserFields, including a reference a caller already holds, should belong to the current COM object.

SetOriginalSapObject does one thing today: it assigns the incoming object to servicecallinventoryexpenses. The UserFields getter, however, builds its wrapper on the first read, keeps it in userfields and returns that same instance from then on. Nothing in the swap touches that cached wrapper, so once it exists, the parent and its user fields can point at two different COM objects. The registered descriptor has a delegate that re-reads UserFields from the current field, so the base class can probably bring the child up to date at some later point, but the swap itself neither does this nor shows that anyone will.

Take a wrapper built around object A whose UserFields has been read once. Calling SetOriginalSapObject with object B makes GetOriginalSapObject return B, yet UserFields still returns the wrapper created from A.UserFields. With the new logic the same call leaves GetOriginalSapObject returning B and the same UserFields wrapper holding B.UserFields. If UserFields has never been read, the present code is already right: the first read after the swap builds from B, and that stays so because there is no child to move.

The tempting shortcut is to set userfields to null and let the getter rebuild it. I decide against it for two reasons. A caller that stored the UserFields reference would go on using A, and the getter would add a second descriptor to disposables for the same property. Moving the existing wrapper with its own SetOriginalSapObject keeps the instance and its single registration. This relies on the child deriving from BaseCOMBridge, as this class does; that is probably true of every wrapper here but should be checked. If the base class also refreshes the child through the descriptor, it assigns the same property of the same parent again, which should be harmless, though I want to confirm how it treats the reference it replaces.

Order matters too. I convert the incoming object into a local first, so an object of the wrong type still fails at run time with nothing changed. Then I read the new UserFields before assigning anything. That read is a COM call that can fail, and if it does, both wrappers stay on their former objects instead of being split again. A caller can therefore see an exception from that read during the swap, but only when UserFields had already been built. Passing null still just clears the parent reference; there are no new fields to hand over, so the child is left alone. I do not release the replaced objects, because the swap does not do so now and ownership probably lies with the base class.

Tests should pin down that after a swap from A to B a previously obtained UserFields reference is the same instance and holds B's fields, that a first read after a swap also gives B's, that null is still accepted with a built child, and that a failing UserFields read on B leaves both wrappers on A.

@@ -50,6 +50,8 @@
                     userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(servicecallinventoryexpenses.UserFields, this);
                     // The descriptor keeps a delegate that re-reads the COM UserFields and the
                     // property's name, so the base class can reach the underlying value later.
+                    // SetOriginalSapObject moves this same wrapper to a replacement COM object,
+                    // so one registration is enough.
                     disposables.Add(new DisposeDecriptor { BaseObject = userfields, GetOriginSAPValueMethod = () => servicecallinventoryexpenses.UserFields, NameProperty = nameof(UserFields) });
                 }
                 return userfields;
@@ -103,11 +105,30 @@
         }
 
         public override object GetOriginalSapObject() { return servicecallinventoryexpenses; }   //Unwrap COM
+
+        /// <summary>
+        /// Points this wrapper at another COM object. A UserFields wrapper that was already built
+        /// is pointed at the new object's UserFields as well, so both belong to the same object.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // Because of the dynamic cast, an object of the wrong type fails at run time rather
             // than at compile time.
-            servicecallinventoryexpenses = (dynamic)newObject;
+            SAPbobsCOM.ServiceCallInventoryExpenses replacement = (dynamic)newObject;
+
+            // Null while UserFields has not been read yet; the first read then uses the new object.
+            BaseCOMBridge userFieldsBridge = userfields as BaseCOMBridge;
+            if (userFieldsBridge == null || replacement == null)
+            {
+                servicecallinventoryexpenses = replacement;
+                return;
+            }
+
+            // Read before anything is assigned: if this COM call fails, both wrappers keep the
+            // objects they had.
+            SAPbobsCOM.UserFields replacementUserFields = replacement.UserFields;
+            servicecallinventoryexpenses = replacement;
+            userFieldsBridge.SetOriginalSapObject(replacementUserFields);
         }
     }
 }
